When a second lab or offer notice arrives while the panel is already showing, the first notice's timer still slides the panel away three seconds after the first one. The newer notice is cut short. Each notice should stay up for its full time.

Slide resets the tween, plays it forward, and starts SlideBack on the references object. SlideBack waits showTime and then plays the tween back, whatever has happened since. The offer notices all share tweenOfferNotification, and the research notices share refs.tween. Notices can arrive close together. The lab can report "research started" and then "upgrade complete", and a video reward can land right after a share or rate reward. In that case the older coroutine still fires and hides the newer notice early. Take a coins notice at t=0 and a bucks notice at t=2. Today the panel slides back at t=3, so the bucks notice is visible for one second. A second Play(false) then runs at t=5 for nothing.

The obvious alternative is to keep the running coroutine and stop it before starting a new one. That depends on which StopCoroutine overloads the engine version offers, and it means holding a Coroutine per tween. I prefer a per-tween slide counter instead. Slide increments it and hands the new value to SlideBack. After the wait, SlideBack only plays the tween back if the counter still holds that value. With this, the example above gives count 1 at t=0 and count 2 at t=2. At t=3 the stored value is 2, so the first coroutine does nothing. At t=5 the values match and the panel slides back, giving the bucks notice its full three seconds.

The counter is a Dictionary keyed by TweenPosition, which needs System.Collections.Generic. Keying by tween keeps the offer and research panels independent, so a research notice never cancels an offer's slide-back or the other way round. A single notice behaves exactly as before. The existing null check on the tween stays, joined with the lookup. Keys from destroyed scenes linger, but there are at most two tweens per load, so this is negligible. The header comment describes SlideBack as always playing back after showTime, so it needs to mention the new condition.

A test should fire two notices of the same kind less than showTime apart and check that the panel is still shown just after the first one's time is up. It should also fire one offer and one research notice together and check that each slides back on its own schedule.

@@ -2,10 +2,12 @@
  * Credits an offer reward and slides in a notice for it, or slides in a research-started or
  * upgrade-complete notice. Both kinds find their widgets through GetRefs, switch on only the
  * groups for the given type, and call Slide. Slide plays the tween forward and starts a coroutine
- * on the references object, which plays the tween back after showTime seconds.
+ * on the references object, which plays the tween back after showTime seconds unless the same
+ * tween has slid in again since, so each notice stays up for the full showTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class cLabNotification
 {
@@ -91,17 +93,25 @@
 		}
 	}
 
+	// Counts the slides of each tween, so only the latest slide of it plays it back.
+	static Dictionary<TweenPosition, int> slideCounts = new Dictionary<TweenPosition, int>();
+
 	static void Slide(pLabNotifications refs, TweenPosition tween)
 	{
+		int count;
+		slideCounts.TryGetValue(tween, out count);
+		count++;
+		slideCounts[tween] = count;
 		tween.ResetToBeginning();
 		tween.Play(true);
-		refs.StartCoroutine(SlideBack(tween));
+		refs.StartCoroutine(SlideBack(tween, count));
 	}
 
-	static IEnumerator SlideBack(TweenPosition tween)
+	static IEnumerator SlideBack(TweenPosition tween, int count)
 	{
 		yield return new WaitForSeconds(showTime);
-		if (tween != null)
+		int latest;
+		if (tween != null && slideCounts.TryGetValue(tween, out latest) && latest == count)
 			tween.Play(false);
 	}
 }
